Resuming a download into a partly filled stream trusts that the server honoured the requested range. The body always goes after the held bytes, so a server that ignores the range and sends the whole file leaves a corrupt result, and an error page is appended just the same. When a request continues what a seekable stream holds, the result should match what the server sent: a full answer replaces the held part, an overlapping one overwrites it, and a failed answer or one that leaves a gap raises an error with the held bytes untouched. Everything else keeps appending.

The fault is in how ReadResponseToStreamAsync picks its write position. For a seekable stream it goes to the end and starts copying, and nothing about the response takes part in that decision. The comment there gives the assumption: the end of the stream matches the Range start that ServerMethods derives from the held length. That describes what was asked for, while the bytes that arrive depend on what the server chose to answer.

A server is free to ignore a Range header and reply 200 with the complete resource. It may do so because it does not support ranges, or because the resource changed since the first attempt. The call then completes normally, and the caller is left with a file that is too long and has the old fragment in front of the full content. Nothing in the copying itself signals that anything went wrong.

Take a stream holding 1000 bytes and a request for bytes from 1000 onwards of a 5000-byte file. If the answer is 200 with all 5000 bytes, the present lines seek to 1000 and write there, giving 6000 bytes with the first 1000 duplicated. Progress meanwhile counts from 0 to 5000, because there is no Content-Range, so the reported total does not even agree with the file. Under the new lines the stream is cut to 0 and the body written from there, giving exactly 5000 bytes.

The well-behaved case has to come out as it does now. With the same 1000 held bytes and a 206 carrying Content-Range bytes 1000-4999/5000, the present code writes at 1000 and ends at 5000 bytes. The new code takes 1000 from the header, finds it equal to the held length, truncates nothing and sets the position to 1000. The outcome is identical.

Two further answers go wrong in the same way. A 206 may start earlier than requested, say at 600, in which case bytes 600 to 999 arrive a second time and must overwrite the held copy. Or it may start later, say at 1200, in which case 200 bytes are missing and no placement gives a correct file. For the first I cut the stream to 600 and write from there. For the second I throw an InvalidOperationException that names both offsets, before the stream is touched.

Failing answers belong here too. If the resume request gets a 500 with a 200-byte error page, the present lines append that page and turn 1000 good bytes into 1200 bad ones. Callers probably check the status first, but this method should not depend on it. On a resume I call EnsureSuccess before moving or cutting anything, so the held bytes survive and can still be continued by a later request.

The harder question is when to apply all this. Replacing the contents on every 200 would be simpler, but a caller may legitimately append a complete body to a stream that already holds something, and that works today. The response can settle it, since its RequestMessage carries the Range that was sent. UcsClient already reads RequestMessage from this kind of response to get a file name, so it is normally populated.

I therefore treat the call as a resume only when the stream is not empty and the single requested range starts exactly at its length. An empty stream, a request without a range, a suffix range with no start, several ranges, or a range unrelated to the held length all go to the end as before. That also protects a caller who gathers separate slices into one stream, where the offsets in the resource need not match positions in the stream. If RequestMessage is null, the old behaviour applies as well.

I considered skipping the first 1000 bytes of a full answer instead of discarding the held ones. It would save rewriting them, but it is only right if the resource has not changed, and a changed resource is one of the likelier reasons for getting a 200 to a range request. Joining an old head to a new tail would again be silent corruption. Taking the full body as it stands is the only choice that is always consistent.

Some answers say neither "whole body" nor "this offset". A 206 without Content-Range is sloppy, yet appending works today if the server did honour the request, so I assume the requested offset there. Only a plain 200 with no range counts as the whole resource. If a range is present I believe it whatever the success code, which matches the progress code, where the header is already read without looking at the status.

I cut the stream before copying, not after. If the copy is interrupted, what remains is then a clean prefix of the new content that can itself be resumed, with no stale tail behind it. The cost is that the old fragment is gone once a replacement starts. To avoid losing it for nothing, I check the cancellation token just before SetLength, so a call that is already cancelled leaves the held bytes alone.

A stream that cannot seek stays as it is. It has no length to compare and no way to go back, so the method writes to it as the bytes come. The buffered path does not need positioning either, because it does not go through ReadResponseToStreamAsync.

Once the start of Content-Range decides where bytes land, I want it read in one place. InternalReadResponseWithProgressAsync works out the same value for progress, so it now takes it from the shared property and keeps only the size calculation. For bytes 1000-4999/5000 it still gets a start of 1000 and a size of 4000, and with no header still 0 and Content-Length. Progress numbers do not change.

Tests should use a MemoryStream with 1000 known bytes and a response whose RequestMessage asks for bytes from 1000. They should pin the final contents, not just the length, for a full 200, a 206 from 1000 and a 206 from 600. A 206 from 1200 and a 500 should throw and leave the 1000 bytes intact, and so should a full 200 with a token cancelled beforehand. One more case with no Range on the request and a 200 should show that plain appending still gives 6000 bytes.

@@ -2,7 +2,8 @@
  * Wraps a response whose headers have been read and reads its body on demand. The body is either
  * buffered into an internal MemoryStream or copied into a caller's stream, both through one
  * chunked loop that reports progress. Header-derived values such as LastModified, WeekNumber and
- * the MD5 digests are worked out on each access.
+ * the MD5 digests are worked out on each access. When the request continues a partial download,
+ * the body is placed in the caller's stream by what the server answered, not by what was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Offset within the whole resource of the first body byte, as stated by Content-Range.
+        /// Null when the header is absent or names no range.
+        /// </summary>
+        private long? ContentRangeStart {
+            get {
+                var crhv = Response.Content.Headers.ContentRange;
+                if (crhv != null && crhv.HasRange) {
+                    return crhv.From;
+                }
+                return null;
+            }
+        }
+
         public WeekNumber WeekNumber {
             get {
                 if (Response != null && Response.Headers.Contains("X-CS-Week-Number")) {
@@ -97,11 +112,22 @@
                 _responseStream = ms;
             }
         }
+
+        /// <summary>
+        /// Copies the body into the given stream. A seekable stream is appended to, unless the
+        /// request asked to continue exactly what the stream holds. In that case the body goes
+        /// where the server says it belongs, and held bytes from there on are replaced.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request to continue the held bytes failed. The stream is left as it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The server answered with a range that starts after the held bytes. The stream is left
+        /// as it was.
+        /// </exception>
         public async Task ReadResponseToStreamAsync(Stream s, CancellationToken ct, IProgress<RequestProgress> progresser) {
             if (s.CanSeek) {
-                // Writing from the end of a seekable destination lets a partial file grow,
-                // matching the Range start that ServerMethods derives from the held length.
-                s.Seek(0L, SeekOrigin.End);
+                PositionDestination(s, ct);
             }
             await InternalReadResponseWithProgressAsync(s, ct, progresser).ConfigureAwait(false);
 
@@ -111,6 +137,46 @@
             // An empty buffer marks the body as consumed, so a later GetBody returns it instead of
             // reading the content again.
             _responseStream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Moves a seekable destination to the place where the body has to be written, cutting off
+        /// held bytes that the body sends again.
+        /// </summary>
+        private void PositionDestination(Stream s, CancellationToken ct) {
+            var held = s.Length;
+            if (held == 0L || RequestedRangeStart != held) {
+                // Not a continuation of the held bytes, so the body is simply appended.
+                s.Seek(0L, SeekOrigin.End);
+                return;
+            }
+
+            // An error page must not end up behind the held part of the file.
+            EnsureSuccess();
+
+            var start = GetResumeStart(held);
+            if (start > held) {
+                throw new InvalidOperationException($"Cannot resume at {held}, the server sent data from {start}");
+            }
+
+            if (start < held) {
+                // Cutting before the copy means an interrupted copy leaves a clean prefix, which
+                // can be resumed again. A call that is already cancelled should cost nothing.
+                ct.ThrowIfCancellationRequested();
+                s.SetLength(start);
+            }
+            s.Position = start;
+        }
+
+        /// <summary>
+        /// Works out where the body of a resumed download starts, given the offset asked for.
+        /// </summary>
+        private long GetResumeStart(long requested) {
+            if (SendsWholeResource) {
+                return 0L;
+            }
+            // Without a Content-Range there is only the request to go by.
+            return ContentRangeStart.GetValueOrDefault(requested);
         }
 
         private async Task InternalReadResponseWithProgressAsync(Stream destination, CancellationToken ct, IProgress<RequestProgress> progresser) {
@@ -122,14 +188,9 @@
             // Content-Length, or to 0 when that is absent.
             var respSize = Response.Content.Headers.ContentLength.GetValueOrDefault(0);
             var crhv = Response.Content.Headers.ContentRange;
-            var startPos = 0L;
-            if (crhv != null) {
-                if (crhv.HasRange) {
-                    startPos = crhv.From.GetValueOrDefault(0L);
-                }
-                if (crhv.HasLength) {
-                    respSize = crhv.Length.GetValueOrDefault(0L) - startPos;
-                }
+            var startPos = ContentRangeStart.GetValueOrDefault(0L);
+            if (crhv != null && crhv.HasLength) {
+                respSize = crhv.Length.GetValueOrDefault(0L) - startPos;
             }
 
             var pos = startPos;
@@ -151,6 +212,27 @@
         /// Redirects and 304 count as success; only codes of 400 and up fail.
         /// </summary>
         public bool Success => Response != null && (int)Response.StatusCode < 400;
+
+        /// <summary>
+        /// A plain 200 without a range carries the complete resource, even if the request asked
+        /// for a part of it.
+        /// </summary>
+        private bool SendsWholeResource => StatusCode == HttpStatusCode.OK && ContentRangeStart == null;
+
+        /// <summary>
+        /// Start of the range the request asked for, which ServerMethods derives from the held
+        /// length when it resumes. Null without a Range header, for a suffix range and for
+        /// several ranges at once.
+        /// </summary>
+        private long? RequestedRangeStart {
+            get {
+                var range = Response.RequestMessage?.Headers.Range;
+                if (range != null && range.Ranges.Count == 1) {
+                    return range.Ranges.First().From;
+                }
+                return null;
+            }
+        }
 
         public long? Length => Response.Content.Headers.ContentLength;
 
